Sheet rows sort by the raw text of the sheet's full name, so a sheet ending in 10 comes before one ending in 2, which is not how people read a drawing list. A row also goes stale when it is refreshed with another sheet: the caption changes, but filtering and ordering still use the name the row was created with. Numbers inside sheet names should order by value, and a refreshed row should be filtered and ordered by its current sheet's name. Ordering keys that callers set themselves must survive a refresh. Captions stay as they are.

The row carries three texts that start from the same place. InitData calls DocumentHelper.GetFullName twice and stores the result both as caption and as orderInGroup, and the constructor calls it once more for filterString. For a person reading the row or typing a filter, the plain name is right. For ordering it is a poor fit, because sheet names usually carry numbers and text comparison looks at those one character at a time.

Take two sheets whose full names are "A-2" and "A-10". Today orderInGroup holds exactly those strings. They first differ at the third character, where '1' sorts before '2', so "A-10" lands ahead of "A-2". The sheet selection screen creates its rows with an empty group id, so its sheets probably all share one group and this key is what decides the order the user sees.

The second problem is in RefreshDataAndCaption. It replaces data and caption and then refreshes the view, but it touches neither filterString nor orderInGroup. The existing comment in the constructor says as much. If a row built for "A-2" is refreshed with a sheet named "B-7", the view shows the new caption while filterString is still "A-2" and orderInGroup is still "A-2". A search for the visible name can then miss the row, and a search for the old name can find it.

Both problems come down to how the texts derived from the name are produced and when, so I want to solve them together. If I only changed the key in InitData, a refreshed row would still sort under its old sheet. If I only updated the refresh, it would faithfully store a key that orders 10 before 2.

For the numeric order I considered a dedicated comparer, but the contract here is a string property, orderInGroup, and the comparison happens elsewhere. Changing that would reach into the list and every other kind of row it holds. Making the string itself sort properly keeps the work inside this class. GetOrderKey copies the name and rewrites every run of decimal digits to a fixed width of ten, filled with zeros on the left. "A-2" becomes "A-0000000002" and "A-10" becomes "A-0000000010", and ordinary text comparison now puts 2 first. A name such as "A-2.10" is handled run by run, so it sorts after "A-2.9".

Leading zeros are trimmed before padding, so a number written with more zeros than the width still compares by value. A run made only of zeros trims to nothing and pads back to ten zeros, which is correct. The cost is that "A-02" and "A-2" now share one key, where the raw names differed. Two sheets can presumably have identical full names already, so the list should cope with equal keys, though I still have to check how it settles ties. A run with more than ten significant digits is left at its own length and compares as text; eight-digit dates fit comfortably.

Only '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and padding those with an ASCII zero would mix two kinds of digit in one run. An empty or null name is returned untouched, because today such a value is simply stored, and building the key should not introduce a new failure there.

The refresh needs more care, because orderInGroup is a public settable property and also a public field of InitData. A caller may have chosen its own key, and overwriting that whenever the data changes would be an unpleasant surprise. So the presenter remembers the key that the name itself gives, in nameOrderKey. On refresh, orderInGroup is replaced only if it still equals that remembered value; otherwise the caller's choice stays. The remembered key then moves to the new name in either case, so the next refresh compares against the right value.

With that in place, the row that goes from "A-2" to "B-7" ends with filterString "B-7" and orderInGroup "B-0000000007". If the owner had set orderInGroup to "first" before the refresh, it remains "first" while filterString still becomes "B-7". The filter string is never padded, since a user typing "B-7" has to match it literally.

I keep the filter tied to the sheet's full name and not to the caption passed to RefreshDataAndCaption. The constructor already takes it from the sheet and not from initdata.caption, and a caller may well pass a decorated caption. The refresh now reads the full name of the sheet it receives, so it needs a sheet that DocumentHelper can name, just as construction does already.

Nothing changes in the signatures. The selection screen still builds InitData from a sheet, a group id and a prefab, and still reads presenter.data on a double click. The caption in InitData is the same text as before. What a caller does notice is that orderInGroup is no longer equal to the name when the name contains digits, so any code that displays it or compares it with a name would need to be checked; its role as an ordering key makes that unlikely. A refresh also does not move the row by itself: the list probably has to sort again before the new key shows.

Tests should pin the order of "A-2", "A-10" and "A-2.10", a name without digits giving a key equal to itself, and an empty name staying empty. For the refresh, they should check that filter and key both follow the new sheet, that a key set by the caller survives two refreshes in a row, and that the caption passed in is shown unmodified. The comments claiming that the key equals the caption, and that filter and key are computed only once, stop being true and have to be reworded with the code.

@@ -1,12 +1,15 @@
 /*
  * Presents one sheet of a project as a selectable, toggleable row in a grouped list. InitData
  * derives the caption and the in-group ordering key from the sheet's full name and takes the row
- * height from the prefab. The constructor also fixes the filter string from that name and applies
- * the initial toggle state. RefreshView pushes toggle, selection and caption to the view whenever
+ * height from the prefab. Numbers inside the name are ordered by value. The constructor also takes
+ * the filter string from that name and applies the initial toggle state. RefreshDataAndCaption
+ * moves the filter string, and an ordering key that came from the name, to the new sheet.
+ * RefreshView pushes toggle, selection and caption to the view whenever
  * one exists, and double clicks on the view are raised again as OnDoubleClick.
  */
 using aux;
 using System;
+using System.Text;
 using ui.groups_list;
 using ui6;
 using ralveto;
@@ -34,9 +37,10 @@
             {
                 this.groupId = groupId;
                 this.data = data;
-                // Rows within a group are ordered by full name, the same text used as the caption.
-                orderInGroup = DocumentHelper.GetFullName(data);
                 caption = DocumentHelper.GetFullName(data);
+                // Rows within a group are ordered by full name, with the numbers in it compared
+                // by value, so the key can differ from the caption.
+                orderInGroup = GetOrderKey(caption);
                 toggled = false;
                 this.prefab = prefab;
                 height = prefab.height;
@@ -52,6 +56,13 @@
 
         public string filterString { get; private set; }
 
+        // Numbers in an ordering key are padded with zeros to this many digits.
+        private const int OrderNumberWidth = 10;
+
+        // The ordering key given by the current sheet's name; orderInGroup differs from it
+        // only when the owner has set a key of its own.
+        private string nameOrderKey;
+
         public SheetSelectableToggleablePresenter(InitData initdata)
             :base(initdata.data, initdata.prefab, initdata.height)
         {
@@ -61,9 +72,9 @@
 
             orderInGroup = initdata.orderInGroup;
 
-            // Computed only once here; RefreshDataAndCaption changes the caption but not the
-            // filter string or the ordering key.
+            // Both follow the sheet's name; RefreshDataAndCaption brings them up to date.
             filterString = DocumentHelper.GetFullName(initdata.data);
+            nameOrderKey = GetOrderKey(filterString);
 
             Toggle(initdata.toggled);
         }
@@ -72,6 +83,7 @@
         {
             this.data = data;
             this.caption = caption;
+            UpdateFilterAndOrder(data);
             RefreshView();
         }
 
@@ -99,6 +111,52 @@
             View.OnDoubleClick -= View_OnDoubleClick;
         }
 
+        private void UpdateFilterAndOrder(Project.Sheet sheet)
+        {
+            filterString = DocumentHelper.GetFullName(sheet);
+
+            string newOrderKey = GetOrderKey(filterString);
+            // A key set by the owner is kept; only a key that came from the name is replaced.
+            if (orderInGroup == nameOrderKey)
+            {
+                orderInGroup = newOrderKey;
+            }
+            nameOrderKey = newOrderKey;
+        }
+
+        // Pads every number in the name, so that plain text comparison puts "A-2" before "A-10".
+        private static string GetOrderKey(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return fullName;
+            }
+
+            var key = new StringBuilder();
+            int position = 0;
+            while (position < fullName.Length)
+            {
+                int start = position;
+                while (position < fullName.Length && fullName[position] >= '0' && fullName[position] <= '9')
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    string number = fullName.Substring(start, position - start).TrimStart('0');
+                    key.Append(number.PadLeft(OrderNumberWidth, '0'));
+                }
+                else
+                {
+                    key.Append(fullName[position]);
+                    position++;
+                }
+            }
+
+            return key.ToString();
+        }
+
         private void View_OnDoubleClick()
         {
             OnDoubleClick?.Invoke();
